The AD user sync settings panel accepts any combination of values, so it is easy to save a setup that cannot work. Syncing the EMR user id or EMR group id can be switched on while its AD attribute is left at "(none)". Syncing the identity name can be switched on with the identity name left blank. Nothing says so until a sync is attempted. The panel should refuse these combinations when its values are validated, with one readable line per problem. It should also mark the offending field as soon as the settings become inconsistent, so the user can see what to fix before saving.

Today `ValidateValues` is a constant: it always returns `true` with an empty message. Its own comment hands all judgement to `AdSyncConfigurationIsValid`, which runs against the saved module configuration before a sync. So the panel happily produces a `UserSyncModuleConfig` in which `SyncEmrUserId` is true and `AdAttributeMappings` holds no `EmrUserId` entry. That happens whenever `chkSyncEmrUserId` is ticked and `cmbEmrUserIdAttribute` shows "(none)", because `RetrieveValues` adds a mapping only when the selection is non-null. The same gap exists for the group id. A third case is `chkSyncIdentityName` ticked while `txtIdentityName` is blank or only spaces, since `RetrieveValues` trims the text to an empty string.

The form calls `ValidateValues` on this control and then copies fields out of `RetrieveValues` into `ModuleConfig`. The check is already in the right place in the flow; it just never says no. The fix belongs in this control, because only this control knows which combo box or text box the user has to change.

Consider one example. `chkSyncEmrUserId` is checked and `cmbEmrUserIdAttribute` is at index 0, the null entry. Today `ValidateValues` gives `(true, "")`, and `RetrieveValues` gives a config with `SyncEmrUserId = true` and no mapping at all. After the change, `ValidateValues` gives `(false, "Choose the AD attribute that holds the EMR user id, or clear the option to sync it.")`. Now add `chkSyncIdentityName` checked with `txtIdentityName` holding three spaces. The message becomes the identity-name line followed by the EMR user id line, joined by `Environment.NewLine`, in the order the checks run.

I want the rules written once and used in two ways. One use is the yes/no answer for `ValidateValues`. The other is marking the fields while the user edits. So I put them in a private method that returns the problems as pairs of control and message. The control says where to put the mark, and the message is the text for both the mark and the returned string. `ValidateValues` then only reports whether the list is empty and joins the messages. When the list is empty, `string.Join` yields an empty string, so a valid panel still returns exactly `(true, string.Empty)` as before.

For the marks I use an `ErrorProvider` created in code. System.Windows.Forms is already imported, and creating it in code avoids depending on the designer file. I set blinking off so a mark does not flash while the user is still typing. The provider is disposable and the control's own `Dispose` lives in the designer part. So I hook the `Disposed` event in the constructor and dispose the provider there, which keeps the designer file untouched.

Refreshing the marks needs a trigger. `ValuesChanged` has the standard event-handler signature and relays to `ConfigChanged`, so it is probably wired by the designer to the text boxes, combo boxes and check boxes. That makes it the natural place to refresh. I refresh first and relay second, so a `ConfigChanged` subscriber never sees stale marks. `ValidateValues` refreshes as well. Even if some control turns out not to be wired, pressing save still puts the marks beside the offending fields. `Init` refreshes once at the end, after all values are loaded, so a config that was already inconsistent when saved earlier shows its problems as soon as the panel opens.

Refreshing clears all three possible marks before setting the current ones. Otherwise a field the user has just corrected would keep its mark. I clear by control rather than calling `Clear` on the provider, so that only the fields the rules can touch are affected. `SetError` with an empty string is the documented way to remove one mark.

Some alternatives are suggested by the code itself. The first would be to disable `chkSyncEmrUserId` whenever the combo box shows "(none)". That silently changes a value the user set, and it still would not cover a config loaded with that state. It also fights with `Init` setting the check box before or after the combo box. A second alternative is to drop the sync flag in `RetrieveValues` when no attribute is mapped. That would quietly rewrite the user's choice and change what the form copies into `ModuleConfig`. Rejecting the state and pointing at it is the honest option.

I keep the set of rules deliberately small. These three are consequences visible in this file: a sync option whose source is empty. Other pairings involve `AddOnly`, `UpdateUserName`, `AdSyncNameType` or the name formats, and their meaning is defined elsewhere. Those stay with `AdSyncConfigurationIsValid`, and the doc comment on `ValidateValues` still says so. Duplicate or odd exemption names are harmless and already normalised by `RetrieveValues`, so I leave them alone.

The identity-name rule trims exactly as `RetrieveValues` does, with `Trim()` and then a length check. A name of only whitespace is treated as blank, which matches what would actually be saved. For the EMR rules I read the combo boxes through a small helper that returns `GetSelected<AdUserMappingAttribute?>(null)`. `RetrieveValues` uses the same helper, so validation and retrieval cannot disagree about what "(none)" means. The behaviour of `RetrieveValues` is unchanged: it still adds zero, one or two mappings, and a null selection still adds nothing.

There are edge cases around timing. `ValuesChanged` may fire while `Init` is still assigning values, for example when `chkSyncEmrUserId` is set before the reader has finished. The marks can then be briefly wrong, but the final refresh at the end of `Init` corrects them. `ValuesChanged` might also fire during `InitializeComponent`. The designer creates every control before setting properties, so the rule method finds no null controls, and the provider exists because it is a field initializer. If `Init` is never called, the default `_config` leaves the boxes at their designer state, and the rules simply judge that state.

For callers, the only visible difference is that `ValidateValues` can now return `false` with a message. The form already asks for that result before copying values, so it probably shows the message and stops, which is the intended outcome. Every `RetrieveValues` cast and field read in the form keeps working and returns the same values as today. `ConfigChanged` still receives the original sender and args.

A test should pin down several things. A panel initialised with `SyncEmrGroupId = true` and no `EmrGroupId` mapping must return `false` from `ValidateValues`, and its message must mention the EMR group id. Choosing any attribute in that combo box must make it return `(true, "")`. A blank or whitespace `IdentityName` with `SyncIdentityName` set must fail, and unticking the option must pass. With two problems at once, the message should have two lines in rule order. Finally, `RetrieveValues` must still produce the same mappings for the same selections as it does now.

The header comment and the `ValuesChanged` comment currently describe the panel as accepting everything and as purely relaying events. Both become false, so I reword them to describe the rejection and the refresh. I also rewrite the doc comment on `ValidateValues` to name the cases it now rejects.

@@ -2,7 +2,9 @@
  * Shows a UserSyncModuleConfig in the control's text boxes, combo boxes and check boxes, and
  * builds a new one from them. Init keeps the given config in _config and fills each control from
  * it. RetrieveValues reads the controls back and passes each matching _config value to
- * GetSelected. UseUPN has no control, so it is copied from _config unchanged. ValuesChanged relays
+ * GetSelected. UseUPN has no control, so it is copied from _config unchanged. ValidateValues
+ * rejects a sync option whose source is left empty, and the same problems are marked beside the
+ * offending controls as the values change. ValuesChanged refreshes those marks and then relays
  * control events to ConfigChanged subscribers.
  */
 using CloudFaxToolkit.Common;
@@ -27,9 +29,16 @@
         /// </summary>
         private UserSyncModuleConfig _config = new UserSyncModuleConfig();
 
+        /// <summary>
+        /// Marks the controls whose values ValidateValues would reject, so a problem is visible
+        /// before the settings are saved.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ctrlUserSyncModuleSettings()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         public event EventHandler ConfigChanged;
@@ -60,6 +69,9 @@
             chkUpdateUserName.Checked = _config.UpdateUserName;
             // One exempt user name per line of the text box.
             txtExemptionUserNames.Lines = _config.ExemptionUserNames.ToArray();
+
+            // A config saved in an inconsistent state shows its problems as soon as it is loaded.
+            ShowProblems(FindProblems());
         }
 
         /// <summary>
@@ -88,15 +100,68 @@
             if (mapped == null) cmb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The AD attribute chosen in one of the mapping combo boxes, or null for "(none)".
+        /// </summary>
+        private static AdUserMappingAttribute? SelectedAttribute(ComboBox cmb)
+        {
+            return cmb.GetSelected<AdUserMappingAttribute?>(null);
+        }
+
+        /// <summary>
+        /// Each setting as shown that cannot work, paired with the control to correct. An empty
+        /// list means the settings are consistent.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            // Trimmed as RetrieveValues trims it, so a name of only spaces counts as blank.
+            if (chkSyncIdentityName.Checked && txtIdentityName.Text.Trim().Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtIdentityName,
+                    "Enter an identity name, or clear the option to sync the identity name."));
+            }
+            if (chkSyncEmrUserId.Checked && SelectedAttribute(cmbEmrUserIdAttribute) == null)
+            {
+                problems.Add(new KeyValuePair<Control, string>(cmbEmrUserIdAttribute,
+                    "Choose the AD attribute that holds the EMR user id, or clear the option to sync it."));
+            }
+            if (chkSyncEmrGroupId.Checked && SelectedAttribute(cmbEmrGroupIdAttribute) == null)
+            {
+                problems.Add(new KeyValuePair<Control, string>(cmbEmrGroupIdAttribute,
+                    "Choose the AD attribute that holds the EMR group id, or clear the option to sync it."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Clears the marks on every control FindProblems can name, then marks each given problem.
+        /// </summary>
+        private void ShowProblems(IEnumerable<KeyValuePair<Control, string>> problems)
+        {
+            _errorProvider.SetError(txtIdentityName, string.Empty);
+            _errorProvider.SetError(cmbEmrUserIdAttribute, string.Empty);
+            _errorProvider.SetError(cmbEmrGroupIdAttribute, string.Empty);
+            foreach (var problem in problems)
+            {
+                _errorProvider.SetError(problem.Key, problem.Value);
+            }
+        }
+
         #region IValidateControl implementation
 
         /// <summary>
-        /// Every combination is accepted here: AdSyncConfigurationIsValid judges the saved module
+        /// Rejects a sync option whose source is left empty: syncing the identity name with no
+        /// name entered, or syncing an EMR id with "(none)" as its AD attribute. Each problem is
+        /// one line of the message, which is empty when the values are accepted. Other
+        /// combinations are accepted here; AdSyncConfigurationIsValid still judges the saved module
         /// configuration as a whole before a sync.
         /// </summary>
         public Tuple<bool, string> ValidateValues()
         {
-            return new Tuple<bool, string>(true, string.Empty);
+            var problems = FindProblems();
+            ShowProblems(problems);
+            return new Tuple<bool, string>(problems.Count == 0, string.Join(Environment.NewLine, problems.Select(i => i.Value)));
         }
 
         /// <summary>
@@ -130,17 +195,18 @@
             // Mappings are rebuilt only for the two EMR ids, and "(none)" adds nothing, so the
             // result holds zero, one or two mappings. Other entries in _config.AdAttributeMappings
             // are not carried over.
-            AdUserMappingAttribute? emrUserId = cmbEmrUserIdAttribute.GetSelected<AdUserMappingAttribute?>(null);
+            AdUserMappingAttribute? emrUserId = SelectedAttribute(cmbEmrUserIdAttribute);
             if (emrUserId != null) ret.AdAttributeMappings.Add(new AdUserAttributeMapping(emrUserId.Value, LoginInfoMappingAttribute.EmrUserId));
-            AdUserMappingAttribute? emrGroupId = cmbEmrGroupIdAttribute.GetSelected<AdUserMappingAttribute?>(null);
+            AdUserMappingAttribute? emrGroupId = SelectedAttribute(cmbEmrGroupIdAttribute);
             if (emrGroupId != null) ret.AdAttributeMappings.Add(new AdUserAttributeMapping(emrGroupId.Value, LoginInfoMappingAttribute.EmrGroupId));
             return ret;
         }
 
         public void ValuesChanged(object sender, EventArgs e)
         {
-            // Passes the original sender and args through, so subscribers see which control
-            // changed.
+            // Refreshes the problem marks first, so subscribers never see stale ones, then passes
+            // the original sender and args through, so subscribers see which control changed.
+            ShowProblems(FindProblems());
             ConfigChanged?.Invoke(sender, e);
         }
 
